The free length, the coil total n1 and the wire length for each end type are written out twice, once for the left end and once for the right. The "is this a type 7 or 8 end" tests are also repeated in Check_Para and in Calculation. This makes the code hard to check or extend, and an end type outside 0–8 is never rejected. For such a type on the left, H0 and n1 keep whatever values Para held before, and the coil count lookup may fail. I want each end type described once and shared by both sides. An unknown end type should stop the calculation with a clear message. Valid designs must give the same results as today.

Calculation handles the two spring ends in four parallel switch statements. The first switch on Head_L assigns n1 and H0 with "=". It folds the active coils in with the left end, as in (n + 0.5)·d + D1/2 for type 0. The switch on Head_R then adds the right end's share with "+=", and two more switches build the wire length L the same way. Reading these side by side, the left and right formulas for each type are the same terms. The left side only carries the body: n·d for the free length and π·D·n1/cos(Alpha) for the wire. Type 3 and type 4 look different only because the left version writes (n1 + 0.25) inside the helix term, where the right version adds π·D·0.25/cos(Alpha) separately.

The duplication is awkward, but it also causes a real defect. An end type outside 0–8 matches no case. The comment above the switches claims such an end "contributes nothing". That is true for the right switches, but the left switches are the ones that assign. So a bad Head_L leaves Para.H0 and Para.n1 holding whatever they held before the call. That might be a stale value from an earlier run or an input of 0. The right end's share is then added on top of it. The same happens to L.

Check_Para never checks the range of Head_L or Head_R, so nothing catches this early. TryCalc calls Add_Head_n, which indexes 弹簧参数.nH with Head_L and Head_R when isHead is set. With an out-of-range type, that lookup probably either throws or reads an entry that belongs to nothing. Neither outcome reports the problem through INFO, which is how the rest of the file reports problems.

The type 7/8 predicate is also spelled out many times. Check_Para has one block per side, and the two blocks differ only in Head_L versus Head_R, in nl versus nr and in the word 左 or 右 in the message. Calculation then tests "Head_L == 7 || Head_L == 8 || Head_R == 7 || Head_R == 8" twice in a row for its two warnings. It tests it twice more for the Dl and Dr defaults.

My plan is to describe one end in a handful of small private methods and call them once for each side. Is_Coil_End answers the 7/8 question. Check_Head validates one end for Check_Para: it rejects a type outside 0–8, and for types 7 and 8 it requires the end coil count and De. End_Coils returns the coils an end adds to n1, which are nEnd for types 6 and 7 and 0 otherwise. End_H0 returns the end's free-length share beyond n·d. End_L returns its wire-length share beyond the helix of n1 coils. Calculation then sets n1, H0 and L each in one assignment. Every run writes all three in full, so stale values cannot leak through.

The code itself suggests another option: keep the switches and add a default branch to each. That would stop the stale values, but it would keep four copies of the formulas. It would also still let a bad type reach Add_Head_n. Rejecting the type in Check_Para is better, because that method already exists to stop unusable inputs with a message. The helpers keep default branches that return 0, so the new comment that an unknown type contributes nothing becomes true. Those branches are never reached once validation has passed.

The messages have to stay exactly as they are. Check_Head builds "请输入弹簧" + side + "端部无效圈数！". With side set to 左 or 右, that is exactly the text of today's two separate messages. The De message is unchanged. The order is also kept: today the left end is checked for nl and then De, and then the right end for nr and De. Calling Check_Head for the left and then for the right does the same. The only new text is the rejection of an unknown type, "请选择有效的弹簧左端部型式！" or its right-hand form. The range test sits before the check that returns early when d, D and n are all given, so that path is covered too.

In Calculation the two warning blocks collapse into one guard on "either end is a coil end". The De ≥ D warning comes first and the nl·d / nr·d mismatch warning second, as today. The mismatch condition keeps its exact shape. The Dl and Dr defaults keep their condition too, just written through Is_Coil_End.

Now I check the formulas against each other. With both ends of type 0, n = 10, d = 2 and D = 16, D1 is 14. Today H0 = 10.5·2 + 7 = 28 from the left, plus 1 + 7 = 8 from the right, which gives 36. The new form gives 10·2 + (1 + 7) + (1 + 7) = 36. Mixed ends give the same agreement. Take left type 6 with nl = 2, right type 7 with nr = 3, De = 12, d = 2 and D = 16. Today n1 becomes 12 and then 15. H0 becomes 12·2 = 24, then 24 + 1 + √(36 − 4) ≈ 30.657. The new code sets n1 = 10 + 2 + 3 = 15 and H0 = 20 + 4 + (1 + √32) ≈ 30.657.

For n1 the sum n + End_Coils(left) + End_Coils(right) is bit-identical, because adding a zero changes nothing. For H0 and L the terms are regrouped. For example (n + 0.5)·d becomes n·d + 0.5·d, and π·D·(n1 + 0.25)/cos becomes π·D·n1/cos + π·D·0.25/cos. Results can therefore differ in the last bits of a double, but not beyond that. H0 is still rounded afterwards when isF0 is off, exactly as before.

For the wire length, type 6 returns 0 on either side. That matches today's code: the left switch adds only the helix, and the right switch has no case 6 at all, because the end coils are already counted in n1. Type 7 adds nEnd·De + De − D on both sides. Type 8 adds LEnd + π·DEnd, where DEnd is Dl or Dr after the default to D. Types 0, 1, 2 and 5 add half or whole turns π·D/2 and π·D, plus Ll or Lr where today's code has them. I keep the worked example in the comment: D = 16, n1 = 10 and Alpha ≈ 2.28° give a helix of about 503.1, and a type 0 end adds π·16/2 ≈ 25.1. I compute cos(Alpha) once and pass it to End_L for the type 3 and 4 quarter turns.

Consider a bad type such as Head_L = 9 with Head_R = 0. Today Check_Para passes it through. TryCalc then either fails inside Add_Head_n or carries on, and H0 ends up as the old Para.H0 plus 0.5·d + D1/2. With the new code, Calculation returns false before TryCalc runs, and INFO ends with the new 左 message. For Head_R = −1 the message names 右. These are the only differences a caller can observe, apart from last-bit floating-point noise. I mention both in the task. Calling Calculation on a Para with valid end types behaves as before, including the warnings that do not stop the run.

The per-end code still has a known weakness. The type 7 square root still produces NaN when nEnd·d < (D − De)/2, and Calculation still only warns about it. I keep that behaviour, because turning the warning into a failure would change what Calculation returns for inputs that pass today. I note it in a comment inside End_H0. The Check_Para comment about types 7 and 8 needing nl and De is reworded and moved next to the new range check.

A test should run Calculation for every pair of end types 0–8 with fixed d, D, n, Ll, Lr, nl, nr and De, and compare H0, n1 and L against the hand formulas with a small tolerance. It should include the type 6/7 example above. It should assert that Head_L = 9 and Head_R = −1 make Calculation return false, with the matching message in INFO. Finally, it should confirm that the nl-missing message for a type 7 left end still reads exactly as before.

@@ -5,7 +5,8 @@
  * runs the steps in a fixed order: Check_Para validates the inputs and sets a target stiffness Fp,
  * TryCalc iterates d, D and n, and then the geometry and load results are built from those final
  * sizes. Strength_Check and Check run last. Problems are appended as text lines to Para.INFO, and
- * only some of them stop the calculation.
+ * only some of them stop the calculation. Each end type (0–8) is described once for either side,
+ * so the left and right ends share the same free-length, coil-count and wire-length formulas.
  */
 using System;
 using System.Linq;
@@ -57,36 +58,13 @@
                 // example, H1 = 50 alone becomes H2 = 50, so h = 50.
                 if (Para.H1 > 0 || Para.H2 > 0) Para.h = Para.H2 - Para.H1;
             }
-            // Head types 7 and 8 use the end coil count and De later in the free-length and
-            // wire-length formulas, so both must be present.
-            if ( (Para.Head_L == 7 || Para.Head_L == 8))
-            {
-                if (Para.nl == 0)
-                {
-                    Para.INFO += "请输入弹簧左端部无效圈数！" + Environment.NewLine;
-                    return false;
-                }
-
-                if (Para.De == 0)
-                {
-                    Para.INFO += "请输入弹簧末端中径！" + Environment.NewLine;
-                    return false;
-                }
-            }
-            if ((Para.Head_R == 7||Para.Head_R == 8))
-            {
-                
-                if (Para.nr == 0)
-                {
-                    Para.INFO += "请输入弹簧右端部无效圈数！" + Environment.NewLine;
-                    return false;
-                }
-                if (Para.De == 0)
-                {
-                    Para.INFO += "请输入弹簧末端中径！" + Environment.NewLine;
-                    return false;
-                }
-            }
+            // Every end type must be one of 0–8, the types the free-length and wire-length
+            // formulas know. Head types 7 and 8 also use the end coil count and De later in those
+            // formulas, so both must be present. The left end is checked before the right.
+            if (!Check_Head(Para.Head_L, Para.nl, "左"))
+                return false;
+            if (!Check_Head(Para.Head_R, Para.nr, "右"))
+                return false;
 
             // Checked only when both values are given. Otherwise the sizes are solved later in
             // TryCalc.
@@ -133,6 +111,118 @@
             // Reached only when h is still not positive, so no stiffness can be formed.
             Para.INFO += "请输入工作行程！" + Environment.NewLine;
             return false;
+        }
+
+        /// <summary>
+        /// Validates one end for Check_Para. side is "左" or "右" and only shapes the messages. An
+        /// end type outside 0–8 is rejected, because the per-end formulas have no case for it and
+        /// Add_Head_n would look it up in 弹簧参数.nH. Types 7 and 8 also need nEnd and De.
+        /// </summary>
+        private bool Check_Head(int head, double nEnd, string side)
+        {
+            if (head < 0 || head > 8)
+            {
+                Para.INFO += "请选择有效的弹簧" + side + "端部型式！" + Environment.NewLine;
+                return false;
+            }
+            if (Is_Coil_End(head))
+            {
+                if (nEnd == 0)
+                {
+                    Para.INFO += "请输入弹簧" + side + "端部无效圈数！" + Environment.NewLine;
+                    return false;
+                }
+                if (Para.De == 0)
+                {
+                    Para.INFO += "请输入弹簧末端中径！" + Environment.NewLine;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for end types 7 and 8, the types that ask for end coils nl or nr and De, and whose
+        /// end diameter Dl or Dr defaults to D.
+        /// </summary>
+        private static bool Is_Coil_End(int head)
+        {
+            return head == 7 || head == 8;
+        }
+
+        /// <summary>
+        /// Coils one end adds to n1, the coil total used for wire length. Only types 6 and 7 add
+        /// their end coils. Every other type keeps n1 = n.
+        /// </summary>
+        private static double End_Coils(int head, double nEnd)
+        {
+            if (head == 6 || head == 7)
+                return nEnd;
+            return 0;
+        }
+
+        /// <summary>
+        /// Free-length share of one end beyond the n·d of the active coils. nEnd is nl or nr, LEnd
+        /// is Ll or Lr and DEnd is Dl or Dr. An end type outside 0–8 contributes nothing.
+        /// </summary>
+        private double End_H0(int head, double nEnd, double LEnd, double DEnd)
+        {
+            double d = Para.d;
+            switch (head)
+            {
+                case 0:
+                    return 0.5 * d + Para.D1 / 2;
+                case 1:
+                    return 0.5 * d + Para.D1 / 2 + LEnd;
+                case 2:
+                    return 0.5 * d + Para.D1;
+                case 3:
+                    return 0.75 * d + Para.D1 / 2 + LEnd;
+                case 4:
+                case 5:
+                    return 0.75 * d + Para.D1;
+                case 6:
+                    // The end coils lie at full pitch d and also count toward n1.
+                    return nEnd * d;
+                case 7:
+                    // NaN when nEnd·d < (D−De)/2. Calculation only warns about that case.
+                    return 0.5 * d + Math.Sqrt(Math.Pow(nEnd * d, 2) - Math.Pow((Para.D - Para.De) / 2, 2));
+                case 8:
+                    return 0.5 * d + LEnd + DEnd;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Wire-length share of one end beyond the helix of n1 coils. cosA is cos(Alpha). Type 6
+        /// adds nothing, because its end coils are already part of n1. An end type outside 0–8
+        /// contributes nothing.
+        /// </summary>
+        private double End_L(int head, double nEnd, double LEnd, double DEnd, double cosA)
+        {
+            double D = Para.D;
+            switch (head)
+            {
+                case 0:
+                    return Math.PI * D / 2;
+                case 1:
+                    return Math.PI * D / 2 + LEnd;
+                case 2:
+                    return Math.PI * D;
+                case 3:
+                    return Math.PI * D * 0.25 / cosA + Math.PI * D / 2 + LEnd;
+                case 4:
+                    return Math.PI * D * 0.25 / cosA + Math.PI * D;
+                case 5:
+                    return Math.PI * D;
+                case 7:
+                    return nEnd * Para.De + Para.De - D;
+                case 8:
+                    return LEnd + Math.PI * DEnd;
+                default:
+                    return 0;
+            }
         }
 
 		/// <summary>
@@ -489,183 +579,39 @@
             Para.Fdp = Para.Fp * n;
 
 			// These two checks only add warnings, and the calculation continues.
-			if ((Para.Head_L == 7 || Para.Head_L == 8 || Para.Head_R == 7 || Para.Head_R == 8)	)
+			bool coilL = Is_Coil_End(Para.Head_L);
+			bool coilR = Is_Coil_End(Para.Head_R);
+			if (coilL || coilR)
 			{
 				if (Para.De >= Para.D)
 					Para.INFO += "弹簧末端中径应小于弹簧中径！" + Environment.NewLine;
-			}
-			if ((Para.Head_L == 7 || Para.Head_L == 8 || Para.Head_R == 7 || Para.Head_R == 8))
-			{
 				// A case-7 end needs nl·d (nr·d on the right) ≥ (D−De)/2, otherwise the square root
 				// in its free-length term is NaN.
-				if ((Para.Head_L == 7 || Para.Head_L == 8) && Para.nl * Para.d < (Para.D - Para.De) / 2 || (Para.Head_R == 7 || Para.Head_R == 8) && Para.nr * Para.d < (Para.D - Para.De) / 2)
+				if (coilL && Para.nl * Para.d < (Para.D - Para.De) / 2 || coilR && Para.nr * Para.d < (Para.D - Para.De) / 2)
 					Para.INFO += "弹簧末端中径和无效圈数与弹簧中径不匹配！" + Environment.NewLine;
 			}
             // An end diameter left at 0 defaults to D, which the type 8 length terms use.
-            if (Para.Head_L == 7 || Para.Head_L == 8)
-            {
-    			if(Para.Dl == 0)
-    				Para.Dl = Para.D;
-            }
-            if (Para.Head_R == 7 || Para.Head_R == 8)
-            {
-    			if(Para.Dr == 0)
-    				Para.Dr = Para.D;
-            }
-            // H0 gets a left-end term here and a right-end term added in the next switch. With
-            // type 0 at both ends, H0 = (n+1)·d + D1, so n = 10, d = 2 and D1 = 14 give 36. An end
-            // type outside 0–8 contributes nothing.
-            switch (Para.Head_L)
-            {
-                case 0:
-                    Para.n1 = Para.n;
-                    Para.H0 = (Para.n + 0.5) * Para.d + Para.D1 / 2;
-                    break;
-                case 1:
-                    Para.n1 = Para.n;
-                    Para.H0 = (Para.n + 0.5) * Para.d + Para.D1 / 2 + Para.Ll;
-                    break;
-                case 2:
-                    Para.n1 = Para.n;
-                    Para.H0 = (Para.n + 0.5) * Para.d + Para.D1;
-                    break;
-                case 3:
-                    Para.n1 = Para.n;
-                    Para.H0 = (Para.n + 0.75) * Para.d + Para.D1 / 2 + Para.Ll;
-                    break;
-                case 4:
-                    Para.n1 = Para.n;
-                    Para.H0 = (Para.n + 0.75) * Para.d + Para.D1;
-                    break;
-                case 5:
-                    Para.n1 = Para.n;
-                    Para.H0 = (Para.n + 0.75) * Para.d + Para.D1;
-                    break;
-                case 6:
-                    // For types 6 and 7, the end coils nl count toward n1, the coil total used for
-                    // wire length. Other types keep n1 = n.
-                    Para.n1 = Para.n + Para.nl;
-                    Para.H0 = (Para.n1) * Para.d;
-                    break;
-                case 7:
-                    Para.n1 = Para.n + Para.nl;
-                    Para.H0 = (Para.n + 0.5) * Para.d + 
-                              Math.Sqrt(Math.Pow(Para.nl * Para.d, 2) - Math.Pow((Para.D - Para.De) / 2, 2));
-                    break;
-                case 8:
-                    Para.n1 = Para.n;
-                    Para.H0 = (Para.n + 0.5) * Para.d + Para.Ll + Para.Dl;
-                    break;
-            }
-            switch (Para.Head_R)
-            {
-                case 0:
-					Para.H0 += 0.5 * Para.d + Para.D1 / 2;
-					break;
-				case 1:
-					Para.H0 += 0.5 * Para.d + Para.D1 / 2 + Para.Lr;
-					break;
-				case 2:
-					Para.H0 += 0.5 * Para.d + Para.D1;
-					break;
-				case 3:
-					Para.H0 += 0.75 * Para.d + Para.D1 / 2 + Para.Lr;
-					break;
-				case 4:
-					Para.H0 += 0.75 * Para.d + Para.D1;
-					break;
-				case 5:
-					Para.H0 += 0.75 * Para.d + Para.D1 ;
-					break;
-				case 6:
-					// The right end coils nr join n1 here. That is why the wire length switch
-					// below adds no extra term for a right end of type 6.
-					Para.n1 += Para.nr;
-					Para.H0 += Para.nr * Para.d;
-					break;
-				case 7:
-					Para.n1 += Para.nr;
-					Para.H0 += 0.5 * Para.d + Math.Sqrt(Math.Pow(Para.nr * Para.d, 2) - 
-						Math.Pow((Para.D - Para.De) / 2, 2));
-					break;
-				case 8:
-					Para.H0 +=  0.5 * Para.d + Para.Lr + Para.Dr;
-					break;					
-            }			
+            if (coilL && Para.Dl == 0)
+                Para.Dl = Para.D;
+            if (coilR && Para.Dr == 0)
+                Para.Dr = Para.D;
+            // n1 and H0 are set in full on every run: the active coils plus one share per end. With
+            // type 0 at both ends, H0 = n·d + 2·(0.5·d + D1/2), so n = 10, d = 2 and D1 = 14 give
+            // 20 + 8 + 8 = 36.
+            Para.n1 = Para.n + End_Coils(Para.Head_L, Para.nl) + End_Coils(Para.Head_R, Para.nr);
+            Para.H0 = Para.n * Para.d + End_H0(Para.Head_L, Para.nl, Para.Ll, Para.Dl)
+                + End_H0(Para.Head_R, Para.nr, Para.Lr, Para.Dr);
 			// H0 is rounded only when F0 is not being derived, because with isF0 set F0 is worked
 			// out from H0 below.
 			if (!Para.isF0) HelicalSpring.Spring_H0_Round(ref Para.H0, Para.Round_H0);
 			//sum of coil length
-			switch(Para.Head_L)
-			{
-				// Wire length L is the helix length π·D·n1 / cos(Alpha) plus a length for the left
-				// end type. For example, D = 16, n1 = 10 and Alpha ≈ 2.28° give about 503.1, and
-				// type 0 adds π·16/2 ≈ 25.1.
-				case 0:
-					Para.L = Math.PI * Para.D * Para.n1 / Math.Cos(Para.Alpha * Math.PI / 180)
-						+ Math.PI * Para.D / 2;
-					break;
-				case 1:
-					Para.L = Math.PI * Para.D * Para.n1 / Math.Cos(Para.Alpha * Math.PI / 180) 
-						+ Math.PI * Para.D / 2 +Para.Ll;
-					break;
-				case 2:
-					Para.L = Math.PI * Para.D * Para.n1 / Math.Cos(Para.Alpha * Math.PI / 180) 
-						+ Math.PI * Para.D;
-					break;
-				case 3:
-					Para.L = Math.PI * Para.D * (Para.n1 + 0.25) / Math.Cos(Para.Alpha * Math.PI / 180) 
-						+ Math.PI * Para.D / 2 + Para.Ll;
-					break;
-				case 4:
-					Para.L = Math.PI * Para.D * (Para.n1 + 0.25) / Math.Cos(Para.Alpha * Math.PI / 180) 
-						+ Math.PI * Para.D;
-					break;
-				case 5:
-					Para.L = Math.PI * Para.D * Para.n1 / Math.Cos(Para.Alpha * Math.PI / 180)
-						+ Math.PI * Para.D;
-					break;
-				case 6:
-					Para.L = Math.PI * Para.D * Para.n1 / Math.Cos(Para.Alpha * Math.PI / 180);
-					break;
-             	case 7:
-					Para.L = Math.PI * Para.D * Para.n1 / Math.Cos(Para.Alpha * Math.PI / 180)
-						+ (Para.nl * Para.De + Para.De - Para.D);
-					break;
-             	case 8:
-					Para.L = Math.PI * Para.D * Para.n1 / Math.Cos(Para.Alpha * Math.PI / 180)
-						+ Para.Ll + Math.PI * Para.Dl;
-					break;					
-			}
-			switch(Para.Head_R)
-            {
-                case 0:
-					Para.L +=  Math.PI * Para.D / 2;
-					break;
-				case 1:
-					Para.L += Math.PI * Para.D / 2 + Para.Lr;
-					break;
-				case 2:
-					Para.L += Math.PI * Para.D;
-					break;
-                case 3:
-					Para.L += Math.PI * Para.D * 0.25 / Math.Cos(Para.Alpha * Math.PI / 180) 
-						+ Math.PI * Para.D / 2 + Para.Lr;
-					break;
-				case 4:
-					Para.L += Math.PI * Para.D * 0.25 / Math.Cos(Para.Alpha * Math.PI / 180) 
-						+ Math.PI * Para.D;
-					break;
-				case 5:
-					Para.L += Math.PI * Para.D;
-					break;
-             	case 7:
-					Para.L += Para.nr * Para.De + Para.De - Para.D;
-					break;
-             	case 8:
-					Para.L += Para.Lr + Math.PI * Para.Dr;
-					break;					
-			}            
+			// Wire length L is the helix length π·D·n1 / cos(Alpha) plus a share for each end
+			// type. For example, D = 16, n1 = 10 and Alpha ≈ 2.28° give about 503.1, and a type 0
+			// end adds π·16/2 ≈ 25.1.
+			double cosA = Math.Cos(Para.Alpha * Math.PI / 180);
+			Para.L = Math.PI * Para.D * Para.n1 / cosA
+				+ End_L(Para.Head_L, Para.nl, Para.Ll, Para.Dl, cosA)
+				+ End_L(Para.Head_R, Para.nr, Para.Lr, Para.Dr, cosA);
 
             // F0 is preferably back-solved from a working point that lies beyond the free length.
             // For example, F1 = 30, Fp = 2, H1 = 46 and H0 = 36 give F0 = 10. Failing that, F2
